The gain refit that follows a factory reset trusts data that can be unusable. A stored birth date counts as missing only when it was never set, so a date in the future, or one that makes the wearer older than 120, still shapes the target. Such dates should be treated like a missing one and get the existing default age of 70. An instrument with no enabled memory, or no memories at all, should pass through the refit untouched and without an error. Plausible birth dates and instruments with enabled memories must behave as they do now.

The refit takes two things on trust. The first is the birth date. GetBirthdateOrDefault reads ai.Model.BirthDate and compares it with DateTime.MinValue only, and any other value goes back to the caller as it is. The second is that there is something to fit. SetGainsAfterRestoringFactorySettings goes straight to picking a formula, fetching an audiogram and calling BestFitCustomAid, and nothing on that path asks whether any memory is enabled before a target is built.

The birth date matters because the existing comment ties it directly to the age the target is generated for. A date in the future gives a negative age, and a date far in the past gives an age nobody has. I cannot tell from here how the target generator treats either. It probably falls into some age band or correction meant for other people, and the result would look like an ordinary fit. A silently wrong fit is worse than the documented default, so I want both cases to take the route that an unset date already takes.

Take a run on 15 June 2025. A stored birth date of 1 March 2031 differs from DateTime.MinValue, so the present code returns 1 March 2031 and the wearer is nearly six years short of being born. With the new check the date lies after today, so the method returns 15 June 1955 at the current time of day, which is the same default an unset date gets. A stored date of 3 April 1948 comes back unchanged both before and after.

The old end needs a limit, and I choose 120 years. It is generous enough that no real wearer should lose a correct birth date, and it still catches placeholders. On that same day, 1 January 1900 means an age of 125, so today it is returned as a real date, while the new code replaces it with the default. The boundary is inclusive: 15 June 1905 is kept and 14 June 1905 is not. A tighter limit such as 100 would discard real people, so I do not consider it.

I compare calendar days and not full timestamps. If a birth date is stored with a time part, a child born today could otherwise count as born in the future for some hours. Using birthDate.Date against now.Date keeps that child's date. The current time is read once and passed to the check, so the decision and the fallback rest on the same moment even around midnight. The fallback itself still subtracts 70 years from the full current time, as it does now.

DateTime.MinValue would fail the 120-year limit anyway, so its own test is strictly redundant. I keep it because it carries meaning: it is the marker for an unset date, and a reader should find that stated instead of having to work it out from a range. The plausibility rule gets its own small static method that takes both dates as arguments, which separates the question of whether a date is usable from the question of what replaces it.

The memory side fails differently. The comment above the targetManager.GetTarget call says that the channel count is read from memory 0 and that the instrument must have at least one memory. BestFitCustomAid builds the target before its loop starts, so an instrument with an empty memory list probably fails with an index error there, although the loop would have had nothing to do. The method is meant to run after the restore, so the caller would see an error for an instrument whose reset has already gone through.

When memories exist but all are disabled, the present code most likely does not fail. It fetches the audiogram, builds a target, and then the Where filter lets nothing through, so the work is thrown away. Both situations have the same right answer, which is that there is nothing to fit. I therefore test for an enabled memory at the start of SetGainsAfterRestoringFactorySettings and return, instead of guarding only the read of memory 0. A guard down there would have to invent a channel count for a target that nobody uses.

The condition for an enabled memory now matters in two places, so I move it into GetEnabledMemories and use it for both the early check and the loop. Writing the filter twice would let the two drift apart, and then the check could pass while the loop stays empty. The method returns the deferred Where result and not a list, so each memory's Enabled value is still read as the loop reaches it, just as now. The order is still that of GetAllMemoriesWithStarNormalFirst. Its return type needs the System.Collections.Generic namespace.

I considered throwing an exception for these inputs and decided against it. The code already answers an unset birth date with a default, and an implausible one is the same problem in another form. A reset should not stop because of a mistyped year. For the missing memories, an exception is just what I want to get rid of. HIAFactorySettingsProvider creates this class with a parameterless constructor, and that keeps working because I add no constructor and change no public signature.

Some comments would become false or incomplete. The header summary describes the refit without any early exit and does not mention the birth date default, so it gains both. The note above the target call states a requirement on the instrument, and it should now say why that requirement holds by the time the code gets there. The explanation of DateTime.MinValue moves to the check that uses it.

Tests should pin the birth date through the value the target receives: unset, tomorrow, today with a late time part, exactly 120 years ago, one day older than that, and an ordinary adult date. The first, second and fifth should give the default age of 70 and the others should pass through unchanged. For memories, I want one instrument with an empty list and one with every memory disabled, both returning without an exception and without any SetEnvironment call. A third with a mix should show that only the enabled memories are fitted, in the existing order.

@@ -4,8 +4,9 @@
  * RestoreFactorySettings applies feature-dependent edits: it carries wireless data and the voice
  * language position over from the live instrument, invalidates pair addresses, and clears
  * acclimatization, feedback and self-check data. SetGainsAfterRestoringFactorySettings runs after
- * the restore. It picks a fitting formula, takes the stored audiogram or a flat 50 fallback,
- * builds one target, and best-fits every enabled memory to that target.
+ * the restore. It returns at once when no memory is enabled. Otherwise it picks a fitting formula,
+ * takes the stored audiogram or a flat 50 fallback, takes the stored birth date or a default age
+ * of 70 if that date is unusable, builds one target, and best-fits every enabled memory to it.
  */
 using Zenrovio.Dormerex.Audiology.BestFit;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -13,6 +14,7 @@
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.TargetGeneration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia
@@ -115,12 +117,32 @@
             ai.DeserializeObject(initialSettingsInstrument.SerializeAsObject());
         }
 
+        /// <summary>
+        /// Refits the gains of every enabled memory. An instrument without an enabled memory has
+        /// nothing to fit and is left untouched.
+        /// </summary>
         public void SetGainsAfterRestoringFactorySettings(IAudiologyInstrument ai)
         {
+            // This has to come before the target is built, because the target needs the channel
+            // count of memory 0, which an instrument without memories cannot supply.
+            if (!GetEnabledMemories(ai).Any())
+            {
+                return;
+            }
+
             // This one formula drives both the audiogram validity check and the target generation.
             FittingFormula fittingFormula = ai.DefaultFittingFormulaForFactoryReset();
             Audiogram audiogram = GetAudiogramCurveOrFlat50DefaultIfInvalid(ai, fittingFormula);
             BestFitCustomAid(ai, audiogram, fittingFormula);
+        }
+
+        /// <summary>
+        /// The memories to fit. Disabled memories are skipped; the order follows
+        /// GetAllMemoriesWithStarNormalFirst.
+        /// </summary>
+        private IEnumerable<IMemory> GetEnabledMemories(IAudiologyInstrument ai)
+        {
+            return ai.GetAllMemoriesWithStarNormalFirst().Where(m => m.Enabled);
         }
 
         private Audiogram GetAudiogramCurveOrFlat50DefaultIfInvalid(IAudiologyInstrument ai, FittingFormula fittingFormula)
@@ -159,12 +181,7 @@
             Target target = GetTarget(ai, audiogram, fittingFormula);
 
             // Loop through each memory to do the fit...
-            foreach (IMemory memory in ai.GetAllMemoriesWithStarNormalFirst().Where(m =>
-            {
-                // Disabled memories are skipped; the order follows
-                // GetAllMemoriesWithStarNormalFirst.
-                return m.Enabled;
-            }))
+            foreach (IMemory memory in GetEnabledMemories(ai))
             {
                 // Do best fit...
                 bestFit.BestFitMemory(ai, target, memory.MemoryIndex, bestFitPreferences, null, true);
@@ -184,8 +201,8 @@
             targetManager.BinauralCorrection = 0;
             targetManager.SetFittingFormula(ai.Side, fittingFormula);
 
-            // The channel count is read from memory 0, so the instrument must have at least one
-            // memory.
+            // The channel count is read from memory 0. An instrument without an enabled memory
+            // never gets here, because SetGainsAfterRestoringFactorySettings returns first.
             Target target = targetManager.GetTarget(
                 ai.Side,
                 false,
@@ -206,16 +223,42 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether a stored birth date can be used for target generation. Only calendar days
+        /// are compared, so a birth date of today is accepted whatever its time part.
+        /// </summary>
+        private static bool IsPlausibleBirthDate(DateTime birthDate, DateTime now)
+        {
+            const int oldestPlausibleAge = 120;
+
+            // DateTime.MinValue marks an unset birth date.
+            if (birthDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A date in the future would give a negative age.
+            if (birthDate.Date > now.Date)
+            {
+                return false;
+            }
+
+            return birthDate.Date >= now.Date.AddYears(-oldestPlausibleAge);
+        }
+
         private DateTime GetBirthdateOrDefault(IAudiologyInstrument ai)
         {
+            const int defaultAge = 70;
+
+            // Read once, so that the check and the fallback use the same moment.
+            DateTime now = DateTime.Now;
             DateTime birthDate = ai.Model.BirthDate;
 
-            // DateTime.MinValue marks an unset birth date. The fallback is 70 years before the
-            // current time, so the target is generated for a 70-year-old.
-            if (birthDate == DateTime.MinValue)
-            {
-                // Default age of 70.
-                birthDate = DateTime.Now.AddYears(-70);
+            // The fallback is 70 years before the current time, so the target is generated for a
+            // 70-year-old.
+            if (!IsPlausibleBirthDate(birthDate, now))
+            {
+                birthDate = now.AddYears(-defaultAge);
             }
 
             return birthDate;
